The ranking page of the total point ranking debug panel re-reads its three text fields on every GUI pass. The default state is an empty count and an empty range. In that state every draw searches the constant table twice and parses the stored values, even though nothing has changed. The panel is redrawn several times each frame for as long as the page is open, so this work runs constantly. Page4 should parse a field only after its text changes. The values shown on its buttons and sent with them must stay the same as they are now.

Today Page4 runs its parsing after each TextField on every call. Unity's immediate-mode GUI probably calls OnGUI_Draw at least twice per frame, once for layout and once for repaint, and again for each input event. On every one of those calls Page4 does three things. It runs TryParse on inputRankingStartIndex and clamps the result. When inputRankingDataCount does not parse, which includes the empty default, it calls GetRankingTop. When inputRankingDataRange does not parse, it calls GetMyRankingRange. Each of those getters calls constData.Find and, when an entry is found, int.Parse on the first value, so the page's untouched default state costs two table lookups, and two parses when both entries exist, on every pass.

The cause is that the code recomputes the values from the text each time instead of only when the text changes. Since the text is the only input apart from the constant table, the result can change only when the text or the table does. I want each of the three fields to remember the text it was last parsed from. When the current text equals that remembered text, the parse block is skipped and the int field keeps its value.

The remembered strings must start as null, not as empty strings. The comment on rankingStartIndex says the start values 0, 100 and 50 apply only until Page4 is first drawn, when the empty fields are parsed and replace them. With a null start, the first draw sees "" against null, parses, and replaces them as before. An empty-string start would skip that first parse. The count would then stay 100 even when the table holds a different ranking size.

Take the first draw with the count field empty. Now, and after the change, rankingDataCount becomes GetRankingTop(), or 100 when the table has no entry. On the second draw the count text is still "". The current lines look up the table again. The new lines find "" equal to the remembered "" and skip the block. If the user types "20", the text differs, so it parses to 20. If the user then clears the field, "" differs from "20", so the table fallback runs once more. Typing "-3" into the start field still gives 0 through Mathf.Max, and "abc" still gives 0. The text never differs between passes unless it was edited, so the buttons drawn before the fields still show the value from the previous pass, as before.

I considered caching the result inside GetRankingTop and GetMyRankingRange. That would remove only the table work and leave the parsing on every pass. It would also change what those getters return if anything else relies on reading the table fresh. I also considered GUI.changed. Any earlier control in the same pass sets it, including the buttons, and resetting it to isolate each TextField would disturb the flag for whatever code draws around this panel. Comparing against the text last parsed is local to each field and needs nothing from outside.

Pages 2 and 3 also parse on every draw. They only run TryParse on short strings and clamp, with no table access, so I leave them as they are to keep this change focused on the expensive path.

There is one behavioural trade-off. If the constant table's ranking size or range changed at runtime while a field sat empty, the current code would pick up the new value on the next draw. The new code picks it up only when that field's text next changes. The table is probably loaded once at startup, which makes this harmless, but that still has to be checked. Switching away from Page4 and back keeps the values, as now, because the texts are unchanged.

The file header says that each draw parses the text fields, and that becomes untrue for Page4, so I reword it to name the exception. I also update the comments in Page4 to say when parsing happens. A test should cover four things. The first Page4 draw with empty fields yields the table values. Repeated draws with unchanged text do not call the getters. Editing and then clearing a field re-runs the fallback. Negative and invalid inputs clamp exactly as before.

@@ -3,8 +3,9 @@
  * pages of buttons that the "<" and ">" buttons cycle through. Some buttons start coroutines
  * through CommonUtilBase that call CommonApi server methods and print the responses to chat. Other
  * buttons only post command text through CommonApi.ChatSay. Each draw parses the text fields into
- * clamped int fields, and buttons drawn earlier in the same row show and use the value parsed on
- * the previous draw.
+ * clamped int fields, except on Page4, where a field is parsed again only when its text differs
+ * from the text it was last parsed from. Buttons drawn earlier in the same row show and use the
+ * value parsed on the previous draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
 	int rankingDataCount = 100;
 	string inputRankingDataRange = "";
 	int rankingDataRange = 50;
+	/// <summary>
+	/// The Page4 text each value was last parsed from. Null at the start so the first Page4 draw
+	/// always parses; afterwards a field is parsed only when its text differs.
+	/// </summary>
+	string parsedRankingStartIndex = null;
+	string parsedRankingDataCount = null;
+	string parsedRankingDataRange = null;
 
 	/// <summary>
 	/// Must match the number of cases in the switch in OnGUI_Draw, or some pages cannot be reached
@@ -357,22 +365,31 @@
 
 			GUILayout.Button("開始位置", GUILayout.Width(bw), GUILayout.Height(bh));
 		    inputRankingStartIndex = ( GUILayout.TextField( inputRankingStartIndex, GUILayout.Width(bw), GUILayout.Height(bh) ) );
-			// An invalid field gives 0 and "-3" becomes 0, so the start index is never negative.
-			if (!int.TryParse(inputRankingStartIndex, out rankingStartIndex))
-			{
-				rankingStartIndex = 0;
-			}
-			rankingStartIndex = Mathf.Max( 0, rankingStartIndex );
+			// Parsed only when the text has changed. An invalid field gives 0 and "-3" becomes 0,
+			// so the start index is never negative.
+			if (inputRankingStartIndex != parsedRankingStartIndex)
+			{
+				if (!int.TryParse(inputRankingStartIndex, out rankingStartIndex))
+				{
+					rankingStartIndex = 0;
+				}
+				rankingStartIndex = Mathf.Max( 0, rankingStartIndex );
+				parsedRankingStartIndex = inputRankingStartIndex;
+			}
 
 			GUILayout.Button("取得数", GUILayout.Width(bw), GUILayout.Height(bh));
 			inputRankingDataCount = ( GUILayout.TextField( inputRankingDataCount, GUILayout.Width(bw), GUILayout.Height(bh) ) );
 			// An empty or invalid field falls back to the table's ranking size, 100 if absent, and
-			// the count is kept at least 1.
-			if (!int.TryParse(inputRankingDataCount, out rankingDataCount))
-			{
-				rankingDataCount = GetRankingTop();
-			}
-			rankingDataCount = Mathf.Max( 1, rankingDataCount);
+			// the count is kept at least 1. The table is read only when the text has changed.
+			if (inputRankingDataCount != parsedRankingDataCount)
+			{
+				if (!int.TryParse(inputRankingDataCount, out rankingDataCount))
+				{
+					rankingDataCount = GetRankingTop();
+				}
+				rankingDataCount = Mathf.Max( 1, rankingDataCount);
+				parsedRankingDataCount = inputRankingDataCount;
+			}
 		}
 		GUILayout.EndHorizontal();
 		
@@ -386,12 +403,16 @@
 			GUILayout.Button("範囲", GUILayout.Width(bw), GUILayout.Height(bh));
 			inputRankingDataRange = ( GUILayout.TextField( inputRankingDataRange, GUILayout.Width(bw), GUILayout.Height(bh) ) );
 			// An empty or invalid field falls back to the table's range, 50 if absent, and the
-			// range is kept at least 1.
-			if (!int.TryParse(inputRankingDataRange, out rankingDataRange))
-			{
-				rankingDataRange = GetMyRankingRange();
-			}
-			rankingDataRange = Mathf.Max( 1, rankingDataRange);
+			// range is kept at least 1. The table is read only when the text has changed.
+			if (inputRankingDataRange != parsedRankingDataRange)
+			{
+				if (!int.TryParse(inputRankingDataRange, out rankingDataRange))
+				{
+					rankingDataRange = GetMyRankingRange();
+				}
+				rankingDataRange = Mathf.Max( 1, rankingDataRange);
+				parsedRankingDataRange = inputRankingDataRange;
+			}
 		}
 		GUILayout.EndHorizontal();
 	}
